InfoPartsPanel always divides the height left over by its fixed children equally among its fill children. A template with a long text and a short note as fill children cannot favour the text, so it gets cut off at the same height as the note.

Let templates give each fill child a relative weight through an attached `InfoPartsPanel.FillWeight`, applied both when measuring and when arranging. The default is 1, so panels that set nothing lay out as today. Only positive, finite weights are accepted, and changing one must refresh the layout.

The panel treats all fill children as equals. In measure it counts the visible fill children for each state, takes the height the fixed children leave, and divides by that count. Arrange does the same with its own count. Nothing a template can set influences the split, because the only fill setting is the boolean FillElement. A child is either in the pool or out of it, and every child in the pool is offered the same height.

That hurts when the fill children differ in importance. Say 300 is available, the fixed expanded parts take 120, and two expanded fill children each want 150. The leftover is 180, so both are measured at 90. If one is a long explanation and the other a side remark, the explanation loses as much as the remark. The template author's only way out is to make one of them fixed, and then it no longer adapts to the space at all.

A relative weight is the smallest thing that solves this. Each fill child gets leftover times its weight, divided by the sum of the weights in play. With weights 2 and 1 in the example, the children are measured at 120 and 60, which still adds up to 180. With both weights at 1 the formula gives 180 times 1 divided by 2, which is the 90 of today.

I consider handing unused height to whichever fill child wants more, instead of adding a setting. That needs repeated measuring and changes the result for every existing panel where one fill child leaves part of its share unused and another wants more, and it still does not let an author say which child matters. A fixed pixel height per child is no better, since it defeats the purpose of filling. An attached double beside FillElement follows the pattern the panel already uses for its per-child settings.

The counts must become sums in measure and in arrange together. If only measure knew about weights, arrange would still compute an equal share and cap each child with Math.Min against its desired height. In the example the first child would measure at 120 and then be arranged at 90, with a gap below the second child, which stops at 60. So the share calculation goes into one small helper that both passes call, and they cannot drift apart.

The order of multiplication and division deserves care. I multiply the leftover by the weight first and divide last, rather than computing a fraction first. With a weight of 1 the multiplication is exact, so the final division is the very one performed today, and existing layouts do not shift even by a rounding error. Precomputing one third and multiplying by it could differ in the last bit, and it gains nothing here.

Measure keeps separate sums for the expanded and the collapsed state, just as it keeps separate counts now. A child tagged as both parts contributes its weight to both sums and is still measured twice, with the collapsed share last. Both leftovers have to be taken before the second loop starts, because that loop adds the fill children's desired heights to the same totals. If the leftover were computed inside the loop, the second fill child would be offered too little.

Infinite available height is the case that decides which weights are legal. Today an infinite leftover divided by the count stays infinite, so fill children are measured without a limit. A positive finite weight keeps that, since infinity times the weight over a finite sum is still infinite. A weight of zero would give infinity times zero, which is NaN, and Measure rejects a NaN size. An infinite weight divided by an infinite sum is NaN as well.

I therefore refuse zero, negative, NaN and infinite weights when the property is set, through the validation callback that dependency properties offer. A bad value then fails with an argument exception where it is assigned, not later in the middle of a layout pass. It also means that a sum above zero is a reliable sign that the state has a fill child, so the condition on the second pass keeps its meaning. A child that should get no height can be collapsed instead. Absurdly large weights could still overflow the sum, but I see no reason to complicate the formula for them.

A weight may be bound or animated, so a change has to reach a panel that is already on screen. The property is set on the child while the panel does the dividing, so AffectsParentMeasure is the right flag, where IsExpanded on the panel itself uses AffectsMeasure. It is honoured for children that are framework elements, which template parts practically always are. FillElement has plain metadata, and I leave it that way, since changing when it triggers layout is a separate matter.

Existing use should be unaffected. The control that owns the panel marks two presenters as fill elements, one for the collapsed state and one for the expanded state, and it never sets a weight. The collapsed one also becomes an expanded part when there is no separate expanded information. Where a single fill child is in play, its weight cancels out and it gets the whole leftover. In arrange, a final height of 200 with 150 of fixed children still leaves 50 for that child.

A test should pin the default first: two unweighted fill children in the 300 and 120 example measure at 90 each, and ExpandedHeight is 300. The same panel with weights 2 and 1 should measure and arrange them at 120 and 60. Further cases are an infinite available height with unequal weights, a weight changed after layout, and the rejected values zero, minus one, NaN and infinity. One more should show that a child wanting 40 with a share of 120 is still arranged at 40, because the cap at the desired height remains.

@@ -44,6 +44,15 @@
         public static readonly DependencyProperty FillElementProperty =
             DependencyProperty.RegisterAttached("FillElement", typeof(bool), typeof(InfoPartsPanel), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The relative size of a fill child's share. A child of weight 2 is offered twice the height
+        /// of a child of weight 1, and children that set no weight split the leftover height evenly.
+        /// AffectsParentMeasure makes a changed weight re-run the panel's layout.
+        /// </summary>
+        public static readonly DependencyProperty FillWeightProperty =
+            DependencyProperty.RegisterAttached("FillWeight", typeof(double), typeof(InfoPartsPanel),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure), IsValidFillWeight);
+
         public static bool GetFillElement(DependencyObject obj)
         {
             return (bool)obj.GetValue(FillElementProperty);
@@ -52,6 +61,32 @@
         public static void SetFillElement(DependencyObject obj, bool value)
         {
             obj.SetValue(FillElementProperty, value);
+        }
+
+        public static double GetFillWeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(FillWeightProperty);
+        }
+
+        public static void SetFillWeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(FillWeightProperty, value);
+        }
+
+        private static bool IsValidFillWeight(object value)
+        {
+            // Zero is refused because a zero share of an infinite height would be NaN. NaN itself
+            // fails the comparison.
+            var weight = (double)value;
+            return weight > 0 && !double.IsInfinity(weight);
+        }
+
+        /// <summary>
+        /// Used by both measure and arrange, so that the two passes divide the height alike.
+        /// </summary>
+        private static double GetFillShare(UIElement child, double leftoverHeight, double totalWeight)
+        {
+            return leftoverHeight * GetFillWeight(child) / totalWeight;
         }
 
         public bool IsExpanded
@@ -94,8 +129,8 @@
             double totalExpandedHeight = 0;
             double availableHeight = availableSize.Height;
 
-            int collapsedFillChildCount = 0;
-            int expandedFillChildCount = 0;
+            double collapsedFillWeight = 0;
+            double expandedFillWeight = 0;
 
             foreach (UIElement child in Children)
             {
@@ -115,22 +150,24 @@
                     else
                     {
                         if (GetIsExpandedPart(child))
-                            expandedFillChildCount++;
+                            expandedFillWeight += GetFillWeight(child);
                         if (GetIsCollapsedPart(child))
-                            collapsedFillChildCount++;
+                            collapsedFillWeight += GetFillWeight(child);
                     }
                 }
             }
 
             // The second pass runs only when some visible child is a fill element.
-            if (collapsedFillChildCount > 0 || expandedFillChildCount > 0)
+            if (collapsedFillWeight > 0 || expandedFillWeight > 0)
             {
                 // For example, with 300 available, 120 of fixed expanded parts and two expanded
-                // fill children, each fill child is measured at 90. Math.Max keeps the share at 0
-                // when the fixed children already exceed the space. An infinite available height
-                // gives an infinite share, which leaves the fill children unconstrained.
-                var expandedFillChildMeasureHeight = expandedFillChildCount > 0 ? Math.Max(availableSize.Height - totalExpandedHeight, 0) / expandedFillChildCount : 0;
-                var collapsedFillChildMeasureHeight = collapsedFillChildCount > 0 ? Math.Max(availableSize.Height - totalCollapsedHeight, 0) / collapsedFillChildCount : 0;
+                // fill children, 180 is left over. Equal weights measure each fill child at 90,
+                // and weights of 2 and 1 measure them at 120 and 60. Math.Max keeps the leftover
+                // at 0 when the fixed children already exceed the space. An infinite available
+                // height gives an infinite share, which leaves the fill children unconstrained.
+                // Both leftovers are taken before the loop, because the loop adds to the totals.
+                var expandedLeftoverHeight = Math.Max(availableSize.Height - totalExpandedHeight, 0);
+                var collapsedLeftoverHeight = Math.Max(availableSize.Height - totalCollapsedHeight, 0);
 
                 foreach (UIElement child in Children)
                 {
@@ -138,14 +175,14 @@
                     {
                         if (GetIsExpandedPart(child))
                         {
-                            child.Measure(new Size(availableSize.Width, expandedFillChildMeasureHeight));
+                            child.Measure(new Size(availableSize.Width, GetFillShare(child, expandedLeftoverHeight, expandedFillWeight)));
                             totalExpandedHeight += child.DesiredSize.Height;
                         }
                         if (GetIsCollapsedPart(child))
                         {
                             // A child tagged as both parts is measured twice, and this later
                             // collapsed-share measure sets its final DesiredSize.
-                            child.Measure(new Size(availableSize.Width, collapsedFillChildMeasureHeight));
+                            child.Measure(new Size(availableSize.Width, GetFillShare(child, collapsedLeftoverHeight, collapsedFillWeight)));
                             totalCollapsedHeight += child.DesiredSize.Height;
                         }
                     }
@@ -168,13 +205,13 @@
 
         /// <summary>
         /// Arrange ignores the part tags. Every visible child is stacked, and fill children split
-        /// the final height left after the fixed children.
+        /// the final height left after the fixed children in proportion to their weights.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             var isExpanded = this.IsExpanded;
 
-            int fillChildCount = 0;
+            double totalFillWeight = 0;
             double totalChildHeight = 0;
 
             foreach (UIElement child in Children)
@@ -189,14 +226,14 @@
                     }
                     else
                     {
-                        fillChildCount++;
+                        totalFillWeight += GetFillWeight(child);
                     }
                 }
             }
 
             // For example, a final height of 200 with 150 of fixed children and one fill child
-            // leaves 50 for that child.
-            var fillChildHeight = fillChildCount > 0 ? Math.Max(0, (finalSize.Height - totalChildHeight) / fillChildCount) : 0;
+            // leaves 50 for that child, whatever its weight.
+            var leftoverHeight = Math.Max(0, finalSize.Height - totalChildHeight);
 
             var currentTop = 0.0;
             foreach (UIElement child in Children)
@@ -208,7 +245,7 @@
                     {
                         // The Min means a fill child is never made taller than its measured size.
                         // In the example above, a fill child whose desired height is 80 gets 50.
-                        childHeight = Math.Min(fillChildHeight, child.DesiredSize.Height);
+                        childHeight = Math.Min(GetFillShare(child, leftoverHeight, totalFillWeight), child.DesiredSize.Height);
                     }
                     else
                     {
